The combo balance in GetBlanceCombo can only be taken up to the start of a day. The item balance can already stop at a given hour and minute, so for a movement made partway through a day we can say what an item had in a warehouse just before it, but not what a combo had.

Let callers ask for a combo balance in one warehouse up to an hour and minute on the cut-off date, following the same rule as items. Existing date-only combo calls and timed item calls must keep returning the totals they return now.

GetBlanceCombo takes a warehouse, a combo id and a date, and both of its movement queries end the window with tran_date < todate. Nothing dated on todate itself can count, whatever time it was entered. The only cut-off a caller can move is the date, so the finest answer available is the balance at the start of a day.

The item queries on the same WAREHOUSE_VIEW go further. They accept a row from an earlier day, or a row on todate whose TRAN_HOUR*60+TRAN_MINUTE is below hour * 60 + minute. The view therefore already carries both things I need: the combo queries filter it on ITEM_COMBO_ID and the item queries read its hour and minute columns. No schema work is involved, only a different end to the combo window.

A small example shows the gap. Take a combo with an issue of 30 the day before D, a receipt of 50 at 09:15 on D and an issue of 20 at 14:30 on D. Today a call with D nets the movements to -30, because both rows on D are left out. A call with the day after D nets them to 0, because both are let in. The figure just before the 14:30 issue is +20, and no date I pass can produce it.

With a time cut-off of 14:30 the limit is 870 minutes. The receipt sits at 555 and passes, while the issue sits at 870 and fails the strict comparison, so the movements net to -30 + 50 = 20. Asking for 14:31 raises the limit to 871, the issue passes too, and the net becomes 0. The strict comparison is what makes the result mean "before this minute", and it is the rule the item side already applies.

I add the new form as an overload of GetBlanceCombo taking hour and minute after the date, in the same order as the item method's inputs. Optional parameters on the existing method would be shorter, but they would change its compiled signature, and the reports and other modules that use this class probably live in separately built assemblies. The stock card and in/out reports call the three-argument form with ReportPeriod.DayStart or DayEnd.AddDays(1), and that form stays exactly as they know it. There is also a four-argument GetBlanceCombo with three strings and a date, and five arguments ending in two integers cannot be confused with it.

Both public combo forms need the same queries and the same totalling, so I don't want a second copy of that body. The body becomes a private method, SumComboBalance, which receives the end of the movement window as a SQL condition. The date-only form hands it tran_date < todate and the timed form hands it the day-and-minute condition. Issues and receipts both splice in that one string, so they cannot end at different moments.

I could also have the date-only form call the timed one with hour 0 and minute 0. The totals should match, since no normal time is below zero minutes, but every existing report would then run a query with an extra OR branch for nothing. Passing the plain condition keeps the movement SQL for those callers the same text as today, which is the easiest way to be sure that their numbers don't move.

The timed condition itself is currently written out twice, once in the item issue query and once in the item receipt query. Adding combos by copying it would leave more places to keep in step. I put it in one helper, BuildTimeCutOff, and let the item queries use it as well. The helper returns the condition with its outer parentheses, which matter because it contains an OR and sits between other ANDed filters. The text the item queries send stays the same, so this is a pure sharing step for them.

At the edges, 0 and 0 give a limit of 0 and leave out everything on the day, which agrees with the date-only call. 24 and 0 give 1440, which takes in the whole day. I don't add range checks, because the item queries use whatever hour and minute they are given and combos should behave alike. A row on todate with no hour or minute stored would fail the comparison and be skipped; whether such rows exist still has to be checked, but the item balance already treats them that way.

A test should pin the three-row example: -30 for D without a time, 20 at 14:30 and 0 at 14:31, each on top of whatever opening balance the combo has. It should also confirm that 0 and 0 equal the date-only result, and that a movement in another warehouse never leaks in through the OR, which would catch a lost parenthesis. One timed item call compared before and after would cover the shared condition. The comments that count the methods also need to match the new total.

@@ -4,7 +4,8 @@
  * receipts ('N') from WAREHOUSE_VIEW, both counted from DayStartOfFirstYear up to the cut-off.
  * Every method first loads the shared mDmOrganization table if it is still null, turns it into an
  * organization SQL filter, runs the three queries into one BALANCE table and then totals what that
- * table holds. Three methods return totals for one item or combo, and one returns a quantity per
+ * table holds. Four methods return totals for one item or combo, two of them up to a time of day
+ * on the cut-off date instead of its start, and one returns a quantity per
  * item. The organization filter and dates are spliced into the SQL text, while item, warehouse and
  * combo ids are bound as parameters.
  */
@@ -26,7 +27,7 @@
         /// </summary>
         public decimal[] GetBlanceAllWarehouse(string item_id, DateTime todate)
         {
-            // mDmOrganization is kept on the instance and shared by all four methods, so only the
+            // mDmOrganization is kept on the instance and shared by all balance methods, so only the
             // first call on an instance reads DM_ORGANIZATION (active rows only); later calls
             // reuse that table as it was loaded.
             if (this.mDmOrganization == null)
@@ -173,6 +174,37 @@
         /// </summary>
         public decimal[] GetBlanceCombo(string warehouse_id, string item_combo_id, DateTime todate)
         {
+            return this.SumComboBalance(warehouse_id, item_combo_id, "tran_date < " + Functions.ParseDate(todate));
+        }
+
+        /// <summary>
+        /// Gives the balance of one combo in one warehouse up to a time of day on todate, not just
+        /// up to the start of todate. Movements at exactly hour:minute are not counted.
+        /// </summary>
+        public decimal[] GetBlanceCombo(string warehouse_id, string item_combo_id, DateTime todate, int hour, int minute)
+        {
+            return this.SumComboBalance(warehouse_id, item_combo_id, BuildTimeCutOff(todate, hour, minute));
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that ends a movement window at a time of day on todate. The
+        /// outer parentheses are part of the result, so it can sit between two ANDs.
+        /// </summary>
+        private static string BuildTimeCutOff(DateTime todate, int hour, int minute)
+        {
+            // A movement counts if it falls on an earlier day, or on todate with a time strictly
+            // before the cut-off. Example: hour 14 and minute 30 give 870, so a row at 14:29 (869)
+            // is included and one at 14:30 (870) is not. The minute value is written into the SQL
+            // as a literal number.
+            return "(tran_date < " + Functions.ParseDate(todate) + " OR (TRAN_DATE= " + Functions.ParseDate(todate) + " AND TRAN_HOUR*60+TRAN_MINUTE < " + Convert.ToInt32((hour * 60) + minute).ToString() + "))";
+        }
+
+        /// <summary>
+        /// Runs the three combo queries and totals them. strMovementCutOff is a complete SQL
+        /// condition on WAREHOUSE_VIEW that ends the window of both movement queries.
+        /// </summary>
+        private decimal[] SumComboBalance(string warehouse_id, string item_combo_id, string strMovementCutOff)
+        {
             if (this.mDmOrganization == null)
             {
                 this.mDmOrganization = this.mGARRERIAMain.TableManager.LoadLocalizedTableDefinition("DM_ORGANIZATION", "ORGANIZATION_ID,ORGANIZATION_NAME,ORGANIZATION_TYPE,PARENT_ORGANIZATION_ID", "ACTIVE=1");
@@ -190,15 +222,15 @@
             this.mGARRERIAMain.DbMain.AddInParameter(oSelectCommand, "ITEM_COMBO_ID", DbType.String, item_combo_id);
             this.mGARRERIAMain.DbMain.LoadDataSet(oSelectCommand, ldsRelation, "BALANCE");
 
-            // Combo issues are negated and limited to the half-open window from
-            // DayStartOfFirstYear up to, but not including, todate.
-            sql = "select SUM(AMOUNT * (-1)) AS AMOUNT, SUM(QUANTITY * (-1)) AS QUANTITY,SUM(QUANTITY_EXTRA * (-1)) AS QUANTITY_EXTRA, SUM(AMOUNT_EXTRA * (-1))  AS AMOUNT_EXTRA  from WAREHOUSE_VIEW WHERE ISSUE_RECEIVE='X' AND TRAN_DATE >= " + Functions.ParseDate(this.mGARRERIAMain.DayStartOfFirstYear) + " AND " + strOrganizationDatabaseName + " and tran_date < " + Functions.ParseDate(todate) + " and WAREHOUSE_ID = " + this.mGARRERIAMain.BuildParameterName("WAREHOUSE_ID") + " AND ITEM_COMBO_ID = " + this.mGARRERIAMain.BuildParameterName("ITEM_COMBO_ID");
+            // Combo issues are negated and limited to the window from DayStartOfFirstYear up to
+            // the cut-off that the caller passed in; the receipts below use the same cut-off.
+            sql = "select SUM(AMOUNT * (-1)) AS AMOUNT, SUM(QUANTITY * (-1)) AS QUANTITY,SUM(QUANTITY_EXTRA * (-1)) AS QUANTITY_EXTRA, SUM(AMOUNT_EXTRA * (-1))  AS AMOUNT_EXTRA  from WAREHOUSE_VIEW WHERE ISSUE_RECEIVE='X' AND TRAN_DATE >= " + Functions.ParseDate(this.mGARRERIAMain.DayStartOfFirstYear) + " AND " + strOrganizationDatabaseName + " and " + strMovementCutOff + " and WAREHOUSE_ID = " + this.mGARRERIAMain.BuildParameterName("WAREHOUSE_ID") + " AND ITEM_COMBO_ID = " + this.mGARRERIAMain.BuildParameterName("ITEM_COMBO_ID");
             oSelectCommand = this.mGARRERIAMain.DbMain.GetSqlStringCommand(sql);
             this.mGARRERIAMain.DbMain.AddInParameter(oSelectCommand, "WAREHOUSE_ID", DbType.String, warehouse_id);
             this.mGARRERIAMain.DbMain.AddInParameter(oSelectCommand, "ITEM_COMBO_ID", DbType.String, item_combo_id);
             this.mGARRERIAMain.DbMain.LoadDataSet(oSelectCommand, ldsRelation, "BALANCE");
 
-            sql = "select SUM(AMOUNT) AS AMOUNT, SUM(QUANTITY) AS QUANTITY, SUM(QUANTITY_EXTRA) AS QUANTITY_EXTRA, SUM(AMOUNT_EXTRA)  AS AMOUNT_EXTRA  from WAREHOUSE_VIEW WHERE ISSUE_RECEIVE='N' AND TRAN_DATE >= " + Functions.ParseDate(this.mGARRERIAMain.DayStartOfFirstYear) + " AND " + strOrganizationDatabaseName + " and tran_date < " + Functions.ParseDate(todate) + " and WAREHOUSE_ID = " + this.mGARRERIAMain.BuildParameterName("WAREHOUSE_ID") + " AND ITEM_COMBO_ID = " + this.mGARRERIAMain.BuildParameterName("ITEM_COMBO_ID");
+            sql = "select SUM(AMOUNT) AS AMOUNT, SUM(QUANTITY) AS QUANTITY, SUM(QUANTITY_EXTRA) AS QUANTITY_EXTRA, SUM(AMOUNT_EXTRA)  AS AMOUNT_EXTRA  from WAREHOUSE_VIEW WHERE ISSUE_RECEIVE='N' AND TRAN_DATE >= " + Functions.ParseDate(this.mGARRERIAMain.DayStartOfFirstYear) + " AND " + strOrganizationDatabaseName + " and " + strMovementCutOff + " and WAREHOUSE_ID = " + this.mGARRERIAMain.BuildParameterName("WAREHOUSE_ID") + " AND ITEM_COMBO_ID = " + this.mGARRERIAMain.BuildParameterName("ITEM_COMBO_ID");
 
             oSelectCommand = this.mGARRERIAMain.DbMain.GetSqlStringCommand(sql);
             this.mGARRERIAMain.DbMain.AddInParameter(oSelectCommand, "WAREHOUSE_ID", DbType.String, warehouse_id);
@@ -262,11 +294,10 @@
             this.mGARRERIAMain.DbMain.AddInParameter(oSelectCommand, "ITEM_ID", DbType.String, item_id);
             this.mGARRERIAMain.DbMain.LoadDataSet(oSelectCommand, ldsRelation, "BALANCE");
 
-            // A movement counts if it falls on an earlier day, or on todate with a time strictly
-            // before the cut-off. Example: hour 14 and minute 30 give 870, so a row at 14:29 (869)
-            // is included and one at 14:30 (870) is not. The minute value is written into the SQL
-            // as a literal number.
-            sql = "select SUM(AMOUNT * (-1)) AS AMOUNT, SUM(QUANTITY * (-1)) AS QUANTITY, SUM(QUANTITY_EXTRA * (-1)) AS QUANTITY_EXTRA, SUM(AMOUNT_EXTRA * (-1))  AS AMOUNT_EXTRA  from WAREHOUSE_VIEW WHERE ISSUE_RECEIVE='X' AND TRAN_DATE >= " + Functions.ParseDate(this.mGARRERIAMain.DayStartOfFirstYear) + " AND " + strOrganizationDatabaseName + " and (tran_date < " + Functions.ParseDate(todate) + " OR (TRAN_DATE= " + Functions.ParseDate(todate) + " AND TRAN_HOUR*60+TRAN_MINUTE < " + Convert.ToInt32((hour * 60) + minute).ToString() + ")) and WAREHOUSE_ID = " + this.mGARRERIAMain.BuildParameterName("WAREHOUSE_ID") + " AND ITEM_ID = " + this.mGARRERIAMain.BuildParameterName("ITEM_ID");
+            // Movements count up to, but not including, hour:minute on todate. The combo balance
+            // uses the same condition.
+            string strTimeCutOff = BuildTimeCutOff(todate, hour, minute);
+            sql = "select SUM(AMOUNT * (-1)) AS AMOUNT, SUM(QUANTITY * (-1)) AS QUANTITY, SUM(QUANTITY_EXTRA * (-1)) AS QUANTITY_EXTRA, SUM(AMOUNT_EXTRA * (-1))  AS AMOUNT_EXTRA  from WAREHOUSE_VIEW WHERE ISSUE_RECEIVE='X' AND TRAN_DATE >= " + Functions.ParseDate(this.mGARRERIAMain.DayStartOfFirstYear) + " AND " + strOrganizationDatabaseName + " and " + strTimeCutOff + " and WAREHOUSE_ID = " + this.mGARRERIAMain.BuildParameterName("WAREHOUSE_ID") + " AND ITEM_ID = " + this.mGARRERIAMain.BuildParameterName("ITEM_ID");
             oSelectCommand = this.mGARRERIAMain.DbMain.GetSqlStringCommand(sql);
             this.mGARRERIAMain.DbMain.AddInParameter(oSelectCommand, "WAREHOUSE_ID", DbType.String, warehouse_id);
             this.mGARRERIAMain.DbMain.AddInParameter(oSelectCommand, "ITEM_ID", DbType.String, item_id);
@@ -274,7 +305,7 @@
 
             // Receipts use the same day and minute cut-off as issues, so both movement totals stop
             // at the same moment.
-            sql = "select SUM(AMOUNT) AS AMOUNT, SUM(QUANTITY) AS QUANTITY, SUM(QUANTITY_EXTRA) AS QUANTITY_EXTRA, SUM(AMOUNT_EXTRA)  AS AMOUNT_EXTRA  from WAREHOUSE_VIEW WHERE ISSUE_RECEIVE='N' AND TRAN_DATE >= " + Functions.ParseDate(this.mGARRERIAMain.DayStartOfFirstYear) + " AND " + strOrganizationDatabaseName + " and (tran_date < " + Functions.ParseDate(todate) + " OR (TRAN_DATE= " + Functions.ParseDate(todate) + " AND TRAN_HOUR*60+TRAN_MINUTE < " + Convert.ToInt32((hour * 60) + minute).ToString() + ")) and WAREHOUSE_ID = " + this.mGARRERIAMain.BuildParameterName("WAREHOUSE_ID") + " AND ITEM_ID = " + this.mGARRERIAMain.BuildParameterName("ITEM_ID");
+            sql = "select SUM(AMOUNT) AS AMOUNT, SUM(QUANTITY) AS QUANTITY, SUM(QUANTITY_EXTRA) AS QUANTITY_EXTRA, SUM(AMOUNT_EXTRA)  AS AMOUNT_EXTRA  from WAREHOUSE_VIEW WHERE ISSUE_RECEIVE='N' AND TRAN_DATE >= " + Functions.ParseDate(this.mGARRERIAMain.DayStartOfFirstYear) + " AND " + strOrganizationDatabaseName + " and " + strTimeCutOff + " and WAREHOUSE_ID = " + this.mGARRERIAMain.BuildParameterName("WAREHOUSE_ID") + " AND ITEM_ID = " + this.mGARRERIAMain.BuildParameterName("ITEM_ID");
 
             // WAREHOUSE_ID and ITEM_ID are bound again on this third command, just as on the first
             // two.
